Play in DamageTextController spells out the look of each label by hand. The critical, skill and plain styling is written once for Attack and again for Damage, Evasion and Miss are identical copies, and Damage sets a scale target that every branch then overwrites. Adjusting one look means finding and matching several blocks, and it is easy to miss one. Please state each look once so the differences between hit types are readable at a glance. Every label must keep its present text, colors and pop scale, including Heal's, and existing callers and inspector fields must keep working.

Play does two things for each hit type: it produces the label text, and it sets three properties, namely tweenScale.to, damageText.gradientTop and damageText.gradientBottom. Those three assignments appear again and again through the switch, nearly always as a group, with only the scale and the two colors varying. The information in each case is tiny, but it is buried in repeated statements, and that is the need behind this change.

The largest repetition is between Attack and Damage. Both test the critical flag first, then the skill flag, then fall to a plain look. The critical branch is the same in both: CriticalToScale with red over yellow. The skill branch uses CriticalToScale in both and differs only in its colors, TopFontSkillColor and BottomFontSkillColor for Attack against red and red for Damage. The plain branch uses FromScale in both, white for Attack and red for Damage. So the real difference between the two types is three colors, and a reader has to compare some forty lines to find that out.

Evasion and Miss are simpler: the same text, the same scale, the same white, in two separate cases. The existing comment already says that they share MissText and the plain white style, so the code may as well say it too, by stacking the two case labels on one body. The comment stays, because it explains why the labels are stacked.

Damage also carries a misleading line. Before its branches it sets tweenScale.to from ToScale, and then each of the three branches assigns tweenScale.to again. Nothing happens in between that could observe the first value, so it never reaches the screen. Someone tuning ToScale in the inspector would expect Damage labels to respond, and they do not. I drop the assignment instead of making it take effect, because making it take effect would change how big plain Damage labels appear, and that is a design decision and not a cleanup.

That leaves ToScale itself without a reader in Play. It is a public field on a MonoBehaviour, so a prefab probably stores a value for it, and other code could refer to it. Removing it would be a compatibility risk for no gain in clarity. I keep it with its default of 1.2 and put a short comment above it, so the next person does not spend time wondering why changing it does nothing.

For the shape of the solution I want three small private methods. SetGradient assigns the two colors. SetStyle assigns the uniform scale target and then calls SetGradient. SetHitStyle holds the critical, skill and plain decision once and takes the colors that differ. Attack and Damage each become one call to SetHitStyle, while CCDamage and the merged Evasion and Miss case call SetStyle directly.

I consider a table of styles keyed by hit type and decide against it. The scales come from instance fields that can be set per object, so a static table would have to store something other than the scale itself, and the two flags would add another dimension to the key. Heal would need an entry meaning that the scale is left alone. For this few types, a switch with short calls is easier to read and keeps the decisions in the place where people already look for them.

Heal is the case that is easiest to break. It sets the gradient but deliberately leaves tweenScale.to as it was, and the comment there says so. Folding it into SetStyle would force me to choose a scale and would alter the pop of pooled labels that are reused. That is the reason SetGradient exists as its own method: Heal calls it and nothing else, so a label that last showed a critical hit at 1.8 still pops to 1.8 when it is reused for a heal.

The text side can be simplified at the same time. Each case appends exactly one piece to the shared StringBuilder, then Play reads it and sets its length back to zero. A builder earns its place when several pieces are joined, and that never happens here. It also leaves static state that must be emptied by hand after every use. A local string filled by string.Format, or by MissText directly, gives the same characters without that state, and System.Text is then no longer needed by this code.

One detail has to be carried over. If Play receives a type that the switch does not handle, the builder is empty today and the label text becomes an empty string. I start the local at string.Empty so that stays true, and say so in a comment. I do not add a default case that throws or warns, since the present code accepts such a value quietly and this work should not change that.

The fields fAmount, bIsCritical and bIsSkill only pass values from the top of Play to its switch. The flags are already parameters, and the rounded amount can be a local int computed as the same cast over Mathf.Ceil. They are private, so if any other method did read them the compiler would point it out immediately. Type remains a field. It is assigned twice in Play, once before SetActive and once after; I keep the earlier one, so the value is already in place when activation runs OnEnable, and the second adds nothing.

Two examples with the default scales show the equivalence. An Attack of 12.2 with the critical flag rounds up to 13, and the present lines give the text -13, a target of 1.8 on each axis, red on top and yellow below. The new lines format the same 13 and reach the critical branch of SetHitStyle with the same 1.8, red and yellow. A plain Damage of 7 currently sets the target to 1.2 and then at once to 0.6, with red for both colors and the text -7; afterwards it goes straight to 0.6 with the same colors and text.

For callers nothing moves. The health HUD code sets AddHeight, calls Play with seven arguments and later calls Tick, and the signature of Play keeps the same parameters in the same order. Inside Play the order of effects also holds: activation comes first, then the scale start, the style, the text, and finally the call to Tick. Keeping the style after SetActive matters because the OnEnable triggered there restarts the tween, and I do not want to alter what it sees at that moment.

A test should pin the full grid for Attack and Damage: critical alone, skill alone, both flags and neither, checking text, target scale and both gradient colors. The case with both flags set is worth its own check, because critical has to win over skill. Beyond that, Evasion and Miss should give identical results, CCDamage should ignore both flags, and a Heal played after a critical hit should leave the scale target untouched. Two consecutive calls with different amounts should each show only their own number.

@@ -9,7 +9,6 @@
  */
 using UnityEngine;
 using System;
-using System.Text;
 
 [RequireComponent(typeof(TweenScale))]
 public class DamageTextController : MonoBehaviour
@@ -23,16 +22,13 @@
 	public static readonly Color TopFontSkillColor = new Color(1f, 0.72156864f, 0.12156863f);
 	public static readonly Color BottomFontSkillColor = new Color(1f, 0.6f, 0f);
 
-	/// <summary>
-	/// Static, so every instance shares one builder; Play empties it after reading the text.
-	/// </summary>
-	private static StringBuilder	sb = new StringBuilder();
-
 	private TweenScale tweenScale;
 	private TweenRotation tweenRotation;
  	private UILabel damageText;
 
 	public float FromScale = 0.6f;
+	// Play gives no hit type this scale; the field stays for prefabs and other code that may set
+	// it.
 	public float ToScale = 1.2f;
 	public float CriticalToScale = 1.8f;
 	public float LifeTime = 1.5f;
@@ -51,9 +47,7 @@
 	private GameObject	cachedGameObject;
 
 	private Unit	Owner;
-	private float	fAmount;
 	private UnitDamageHUDManager.UDH_Type	Type;
-	private bool	bIsCritical, bIsSkill;
 
 	public UnitDamageHUDManager.UnitDamageHUD.onFinishedTextEffect onFinished;
 
@@ -139,7 +133,7 @@
 	public void	Play(Unit ut, float InAmount, UnitDamageHUDManager.UDH_Type InType, bool InCritical, bool InSkill, Unit.ECrowdControl cc, UnitDamageHUDManager.UnitDamageHUD.onFinishedTextEffect dele)
 	{
 		Owner = ut;
-		fAmount = Mathf.Ceil(InAmount);
+		int amount = (int)Mathf.Ceil(InAmount);
 		Type = InType;
 		onFinished = dele;
 
@@ -149,93 +143,81 @@
 		// and clears MoveEndTime.
 		cachedGameObject.SetActive(true);
 
-		Type = InType;
-		bIsCritical = InCritical;
-		bIsSkill = InSkill;
-
 		tweenScale.from = new Vector3(FromScale, FromScale, FromScale);
+
+		// Stays empty for a type that the switch does not handle.
+		string text = string.Empty;
 
 		switch(Type)
 		{
 		case UnitDamageHUDManager.UDH_Type.CCDamage:
 			// The amount is already rounded up, so 12.2 shows as "-13".
-			sb.AppendFormat(DamageTextFormat, (int)fAmount);
-			tweenScale.to = new Vector3(CriticalToScale, CriticalToScale, CriticalToScale);
-			damageText.gradientTop = Color.red;
-			damageText.gradientBottom = Color.yellow;
+			text = string.Format(DamageTextFormat, amount);
+			SetStyle(CriticalToScale, Color.red, Color.yellow);
 			break;
 		case UnitDamageHUDManager.UDH_Type.Attack:
-			sb.AppendFormat(DamageTextFormat, (int)fAmount);
-			if(bIsCritical)
-			{
-				tweenScale.to = new Vector3(CriticalToScale, CriticalToScale, CriticalToScale);
-				damageText.gradientTop = Color.red;
-				damageText.gradientBottom = Color.yellow;
-			}
-			else if(bIsSkill)
-			{
-				tweenScale.to = new Vector3(CriticalToScale, CriticalToScale, CriticalToScale);
-				damageText.gradientTop = TopFontSkillColor;
-				damageText.gradientBottom = BottomFontSkillColor;
-			}
-			else
-			{
-				tweenScale.to = new Vector3(FromScale, FromScale, FromScale);
-				damageText.gradientTop = Color.white;
-				damageText.gradientBottom = Color.white;
-			}
+			text = string.Format(DamageTextFormat, amount);
+			SetHitStyle(InCritical, InSkill, Color.white, TopFontSkillColor, BottomFontSkillColor);
 			break;
 		case UnitDamageHUDManager.UDH_Type.Evasion:
+		case UnitDamageHUDManager.UDH_Type.Miss:
 			// Evasion and Miss share MissText and the plain white style.
-			sb.Append(MissText);
-			tweenScale.to = new Vector3(FromScale, FromScale, FromScale);
-			damageText.gradientTop = Color.white;
-			damageText.gradientBottom = Color.white;
-			break;
-		case UnitDamageHUDManager.UDH_Type.Miss:
-			sb.Append(MissText);
-			tweenScale.to = new Vector3(FromScale, FromScale, FromScale);
-			damageText.gradientTop = Color.white;
-			damageText.gradientBottom = Color.white;
+			text = MissText;
+			SetStyle(FromScale, Color.white, Color.white);
 			break;
 		case UnitDamageHUDManager.UDH_Type.Damage:
-			sb.AppendFormat(DamageTextFormat, (int)fAmount);
-			tweenScale.to = new Vector3(ToScale, ToScale, ToScale);
-			if(bIsCritical)
-			{
-				tweenScale.to = new Vector3(CriticalToScale, CriticalToScale, CriticalToScale);
-				damageText.gradientTop = Color.red;
-				damageText.gradientBottom = Color.yellow;
-			}
-			else if(bIsSkill)
-			{
-				tweenScale.to = new Vector3(CriticalToScale, CriticalToScale, CriticalToScale);
-				damageText.gradientTop = Color.red;
-				damageText.gradientBottom = Color.red;
-			}
-			else
-			{
-				tweenScale.to = new Vector3(FromScale, FromScale, FromScale);
-				damageText.gradientTop = Color.red;
-				damageText.gradientBottom = Color.red;
-			}
+			text = string.Format(DamageTextFormat, amount);
+			SetHitStyle(InCritical, InSkill, Color.red, Color.red, Color.red);
 			break;
 		case UnitDamageHUDManager.UDH_Type.Heal:
 			// Heal sets no scale target, so its pop reuses whatever tweenScale.to was set last.
-			sb.AppendFormat(HealTextFormat, (int)fAmount);
-			damageText.gradientTop = Utility.ColorTable.YellowGreen;
-			damageText.gradientBottom = Utility.ColorTable.YellowGreen;
-			break;
-		}
-
-		damageText.text = sb.ToString();
-		sb.Length = 0;
+			text = string.Format(HealTextFormat, amount);
+			SetGradient(Utility.ColorTable.YellowGreen, Utility.ColorTable.YellowGreen);
+			break;
+		}
+
+		damageText.text = text;
 
 		// Right after Play the elapsed time is 0, so this Tick neither fades nor finishes.
 		Tick();
 
         // Positions the label at once so its first frame is not drawn at a stale spot.
         cachedTransform.localPosition = CalcHeight();
+	}
+
+	/// <summary>
+	/// Style shared by Attack and Damage. Critical wins over skill and looks the same for both
+	/// types; only the skill and plain colors differ between them.
+	/// </summary>
+	private void SetHitStyle(bool critical, bool skill, Color plainColor, Color skillTop, Color skillBottom)
+	{
+		if(critical)
+		{
+			SetStyle(CriticalToScale, Color.red, Color.yellow);
+		}
+		else if(skill)
+		{
+			SetStyle(CriticalToScale, skillTop, skillBottom);
+		}
+		else
+		{
+			SetStyle(FromScale, plainColor, plainColor);
+		}
+	}
+
+	/// <summary>
+	/// Sets the uniform scale at which the pop ends, and the gradient colors.
+	/// </summary>
+	private void SetStyle(float endScale, Color top, Color bottom)
+	{
+		tweenScale.to = new Vector3(endScale, endScale, endScale);
+		SetGradient(top, bottom);
+	}
+
+	private void SetGradient(Color top, Color bottom)
+	{
+		damageText.gradientTop = top;
+		damageText.gradientBottom = bottom;
 	}
 
 	private Vector3 CalcHeight()
